Sound fades and delayed destroys are timed with the game's scaled clock, but the audio itself plays in real time. When the game is paused with Time.timeScale at zero, a fade-out or crossfade never advances. The old track keeps playing at whatever level it had reached, the new one stays silent, and a delayed destroy never fires. Slow motion stretches fades the same way. On top of that, the frame on which a fade finishes is never counted towards a pending destroy. Fades and delayed destroys should follow real playback time and should not lose frames.

Each frame, Update advances two timers. mVolumeSeconds moves towards mVolumeToSeconds, and mDestroySeconds counts down towards zero. Both use Time.deltaTime, which Unity scales by Time.timeScale. An AudioSource does not care about timeScale: it keeps playing at normal speed while the game is paused or slowed. So the fade level and the destroy countdown drift away from what the listener actually hears. At a timeScale of zero they stop completely. SoundManager changes BGM by calling Stop(iSeconds) and Destroy(iSeconds) on the old sound and Play(1.0f, iSeconds) on the new one. If that happens while the game is paused, the old track keeps playing at its current volume, the new track stays at zero, and the old object is never removed.

Take a concrete case: timeScale 0, Stop(1.0f) and Destroy(1.0f) on a looping track at full volume. Today mVolumeSeconds stays at 0 forever, so CalculateVolume keeps returning the starting level of 1.0 and mDestroySeconds stays at 1.0. With the new timing, about one real second later the fade reaches mVolumeToSeconds, the volume is 0, mAudio.Stop runs, and the countdown reaches 0 so the object goes away. At timeScale 0.5 a two-second fade currently takes four real seconds. It will take two.

There is a second, smaller leak in the same loop. When a fade completes, the branch that clears it ends with an early return. That skips the two lines at the bottom of Update, so the frame's time never reaches mDestroySeconds. For example, suppose SetVolume(1.0f, 0.5f) and Destroy(1.0f) are issued together at 60 frames per second. The countdown loses about 0.016 s on the completion frame, so the object is removed a frame late. This gets worse for every fade that finishes while a destroy is pending. Because I am changing where the per-frame delta comes from anyway, that delta has to reach both timers every frame. Otherwise real-time accounting would still lose time.

I see three ways to get real time. I could switch to Time.unscaledDeltaTime, but it only exists in newer engine versions. This code still uses the old audio shortcut property, so relying on it is a risk. I could also divide Time.deltaTime by timeScale, but that breaks down exactly at zero, which is the case that matters most. Time.realtimeSinceStartup is available everywhere. So I keep the last reading in a new private field, set it in Awake, and at the top of Update take the difference and store the new reading. I clamp the difference at zero so a clock oddity can never run a fade backwards. The result goes into both timer updates in place of Time.deltaTime.

Removing the early return is safe. Completion sets mVolumeSeconds and mVolumeToSeconds to zero, so the Mathf.Min at the bottom gives Min(0 + delta, 0) = 0 and the cleared fade stays cleared. mDestroySeconds then gets its decrement as on any other frame. The comment above the completion check, which says the clamp happens at the end of Update, stays true. I replace the return with a short comment explaining why there is no early exit.

A real clock also counts gaps in which no audio plays. While the application is paused by the platform, audio is suspended, but realtimeSinceStartup probably keeps running on many platforms. Without a fix, the first frame after resuming would jump a fade straight to its end and expire a destroy timer early. So OnApplicationPause resets the reading when the application resumes. I treat a disabled object the same way: OnEnable resets the reading, so time spent disabled is not counted as playback. OnEnable runs straight after Awake when SoundManager adds the component, so that reset is harmless on the first activation.

The first checks in Update are unchanged. Removing a finished non-looping clip and handling Destroy(0) still happen before any timing, so immediate destroys behave as they do now. Callers keep the same methods and arguments. The only behaviour they will notice is that fades and delayed destroys now finish in real seconds under any timeScale. The header comment currently says Update advances by Time.deltaTime, so it has to be rewritten.

A test should pin down a few things. With timeScale at zero, Stop(1.0f) reaches silence and stops the source after about one real second. Destroy(1.0f) issued alongside a fade of 0.5 s removes the object on the frame its second has elapsed, not one frame later. After resuming from an application pause, an unfinished fade continues from where it was instead of jumping to its target.

@@ -1,9 +1,10 @@
 /*
  * Drives one AudioSource's volume through timed linear fades and removes its game object when a
  * non-looping clip finishes or a delayed destroy runs out. Play, Stop and SetVolume all go through
- * the three-argument SetVolume, which records a from/to pair that Update advances by
- * Time.deltaTime each frame. The level heard is master volume × the source's volume at Awake × the
- * fade level. Awake must run before any call, since it caches the AudioSource and its clip length.
+ * the three-argument SetVolume, which records a from/to pair that Update advances by the real time
+ * since the previous frame, so fades and delayed destroys keep pace with the audio whatever
+ * Time.timeScale is. The level heard is master volume × the source's volume at Awake × the fade
+ * level. Awake must run before any call, since it caches the AudioSource and its clip length.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private bool    mIsStop;
     private bool    mIsDestroy;
     private float    mDestroySeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, so timers follow real playback time.
+    /// </summary>
+    private float    mLastRealTime;
     
     public float GetLength()
     {
@@ -134,10 +139,33 @@
         mIsStop             = false;
         mIsDestroy          = false;
         mDestroySeconds     = 0.0f;
+        mLastRealTime       = Time.realtimeSinceStartup;
+    }
+    
+    void OnEnable()
+    {
+        // Time spent disabled is not playback time, so the next frame measures from here.
+        mLastRealTime       = Time.realtimeSinceStartup;
+    }
+    
+    void OnApplicationPause( bool iIsPause )
+    {
+        // Audio is suspended while the application is paused, so that gap must not count
+        // towards fades or delayed destroys either.
+        if( iIsPause == false )
+        {
+            mLastRealTime   = Time.realtimeSinceStartup;
+        }
     }
     
     void Update()
     {
+        // Audio plays in real time regardless of Time.timeScale, so the timers use the real
+        // clock; a fade or delayed destroy started while the game is paused still completes.
+        float    aNowSeconds     = Time.realtimeSinceStartup;
+        float    aDeltaSeconds   = Mathf.Max( aNowSeconds - mLastRealTime, 0.0f );
+        mLastRealTime            = aNowSeconds;
+
         // A played non-looping clip that is no longer playing removes the object, whether it ran
         // out or Stop halted it; looping sounds are removed only through the delayed-destroy path.
         if( mIsPlay && mAudio.loop == false && mAudio.isPlaying == false )
@@ -168,11 +196,12 @@
                     mIsStop         = false;
                 }
                 mIsChangeVolume     = false;
-                return;
+                // No early return here: this frame's time still has to reach the destroy
+                // countdown below, and the cleared fade keeps mVolumeSeconds at zero.
             }
         }
 
-        mVolumeSeconds  = Mathf.Min( mVolumeSeconds + Time.deltaTime, mVolumeToSeconds );
-        mDestroySeconds = Mathf.Max( mDestroySeconds - Time.deltaTime, 0.0f );
+        mVolumeSeconds  = Mathf.Min( mVolumeSeconds + aDeltaSeconds, mVolumeToSeconds );
+        mDestroySeconds = Mathf.Max( mDestroySeconds - aDeltaSeconds, 0.0f );
     }
 }
